Both clash checks stop at the first 500 clashes. The reply gives the full count and says the list is truncated, but a caller has no way to get the remaining ones short of splitting the element ids by hand.

Let callers page through clashes in the bounding-box and the solid check with optional `limit` (1 to 500) and `offset` arguments, clamped when out of range. The reply should state the `offset` used and a `nextOffset`, null when nothing remains. Calls that pass neither argument must still get the first 500 clashes, with the same counts and truncation flag.

Both clash checks collect every clash they find into a list and then return `clashes.Take(500)`, with `clashCount` set to the full count and `truncated` set when that count exceeds 500. So the work for the later clashes is done and their number is reported, but their content is thrown away. A caller who sees `truncated` as true knows that something is missing and has no argument that would bring it back.

The gap is easy to reach in the bounding-box check. Two hundred ids give 19900 pairs, and a positive clearance probably makes neighbouring boxes overlap more often. The solid check accepts at most 50 ids, which still makes 1225 pairs, so a dense selection can pass 500 there too. The only way round it today is to split the ids into groups and cover the pairs between groups as well, which is tedious and easy to get wrong.

Raising or dropping the cap would be the shortest answer, but it makes every reply potentially very large, and the cap is evidently there to keep replies bounded. The description at the top of the source already says that the listing handlers page with a clamped limit and offset, so a caller of this bridge knows that pattern. I follow it: `limit` and `offset` go in, `offset` and `nextOffset` come back, and `truncated` keeps telling whether more follows.

Take a request whose ids produce 1200 clashes. Today the reply has `clashCount` 1200, the first 500 entries and `truncated` true, and adding `offset` 500 to the arguments changes nothing because nobody reads it. With paging, the plain request returns the same 500 entries plus `offset` 0 and `nextOffset` 500. With `offset` 500 the reply holds entries 501 to 1000 and `nextOffset` 1000, and with `offset` 1000 it holds the last 200, `truncated` false and a null `nextOffset`.

The default has to be 500 and not something smaller, because existing callers must not lose entries. The design QA code calls both checks itself, and its solid call passes only `elementIds`, so it lands on the default page. With an offset of 0 and a limit of 500, `clashes.Count > offset + limit` is the very comparison used now, so `truncated` keeps its value for such calls. The two additional properties in the reply are the one thing those callers can notice, and a reader that picks properties by name is not disturbed by them.

Reading the two arguments belongs in one small helper, `ReadClashPage`, since both checks need identical rules. I clamp `limit` to 1..500, so no page can exceed what a reply may hold today, and `offset` to 0..20000. That ceiling sits just above the 19900 pairs that 200 ids can yield, so no clash is out of reach. A `nextOffset` handed out by the reply is always smaller than the clash count, so the clamp can never bend it when it is sent back.

Out-of-range numbers are clamped instead of rejected, unlike `clearance`, which throws. A wrong clearance would change what counts as a clash, whereas an oversized limit only changes how much of the answer comes at once. One detail needs care: `TryGetInt32` returns false for a number such as 2.5 but throws when the JSON value is a string or null. I check for `JsonValueKind.Number` first, so a null or a string means the default page instead of a failed request.

Paging across calls only works if the order is stable. Duplicates are removed with `Distinct` on the ids as they were sent, and clashes are added pair by pair over the resulting array, so the same ids in the same order give the same sequence as long as the model does not change in between. I say this where the arguments are read. Each page also repeats the whole check, including the boolean operations in the solid case. I accept that: the pair count is capped at 1225, and keeping results between requests would mean deciding when a model edit makes them stale.

The `errors` list of the solid check stays as it is, with `errorCount` as the full number and at most 100 entries. It describes failed pairs and not clashes, so moving it along with the clash offset would only confuse, and every page therefore carries the same errors. The tool definitions that advertise arguments to clients live elsewhere, and I still have to check whether they need to list `limit` and `offset` for these two tools before clients can send them.

A test should pin the plain call first: 500 entries at most, `offset` 0 and an unchanged `truncated`. Then a small overlapping set does the rest. Three mutually overlapping elements give three clashes, so `limit` 2 should return two with `nextOffset` 2, and `offset` 2 should return the third with a null `nextOffset`. An offset past the end should give an empty list while `clashCount` stays 3, and a `limit` of 0 should behave as 1.

@@ -3,10 +3,10 @@
  * Document or the UI application, and return anonymous objects for serialization. The two clash
  * checks test every pair of requested elements, one by axis-aligned box overlap and the other by
  * solid intersection after a box prefilter. The prompt and workflow handlers return text templates
- * or resource content, and the listing handlers page results with a clamped limit and offset. The
- * other handlers summarize the model, report capabilities, validate NURBS patch input and set the
- * UI selection. Bad input is rejected by throwing InvalidOperationException before any result is
- * built.
+ * or resource content, while the listing handlers and both clash checks page their results with a
+ * clamped limit and offset. The other handlers summarize the model, report capabilities, validate
+ * NURBS patch input and set the UI selection. Bad input is rejected by throwing
+ * InvalidOperationException before any result is built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         // which applies it when computing each element's bounds.
         double clearance = args.TryGetProperty("clearance", out var rawClearance) ? rawClearance.GetDouble() : 0;
         if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0 || clearance > 1000) throw new InvalidOperationException("clearance must be finite and between 0 and 1000.");
+        // Pairs are tested in the order of the given ids, so repeating a request with the same ids
+        // and the next offset continues the same sequence while the model is unchanged.
+        var (limit, offset) = ReadClashPage(args);
         var calculator = new BoundsCalculator { document = document, clearance = clearance };
         // Each distinct id is turned into a bounds record (id, Name, min, max) by the calculator
         // before any pair is compared.
@@ -53,9 +56,16 @@
                 // Volume is the product of the three overlaps, e.g. overlaps 1, 2 and 0.5 give 1.
                 if (overlapX > 0 && overlapY > 0 && overlapZ > 0) clashes.Add(new { first = first.id, second = second.id, firstName = first.Name, secondName = second.Name, overlap = new[] { overlapX, overlapY, overlapZ }, volume = overlapX * overlapY * overlapZ });
             }
-        // clashCount and truncated reflect every clash found, while the returned list is capped at
-        // the first 500.
-        return new { checkedCount = elements.Length, clearance, clashCount = clashes.Count, clashes = clashes.Take(500).ToArray(), truncated = clashes.Count > 500, method = "axis-aligned bounding-box precheck" };
+        // clashCount covers every clash found, while the returned list holds only the requested
+        // page; truncated and nextOffset tell whether more clashes follow it.
+        bool truncated = clashes.Count > offset + limit;
+        return new
+        {
+            checkedCount = elements.Length, clearance, clashCount = clashes.Count,
+            clashes = clashes.Skip(offset).Take(limit).ToArray(),
+            offset, nextOffset = truncated ? (int?)(offset + limit) : null, truncated,
+            method = "axis-aligned bounding-box precheck"
+        };
     }
 
     /// <summary>
@@ -65,6 +75,9 @@
     private static object CheckSolidClashes(Document document, JsonElement args)
     {
         if (!args.TryGetProperty("elementIds", out var raw) || raw.ValueKind != JsonValueKind.Array || raw.GetArrayLength() < 2 || raw.GetArrayLength() > 50) throw new InvalidOperationException("elementIds must contain 2 to 50 elements for solid clash analysis.");
+        // The page only selects which clashes are returned; every pair is still tested on each call
+        // so that clashCount stays complete.
+        var (limit, offset) = ReadClashPage(args);
         // Any id that does not resolve to an element fails the whole request rather than being
         // skipped.
         var elements = raw.EnumerateArray().Select(item => item.GetInt64()).Distinct().Select(id => document.GetElement(new ElementId(id)) ?? throw new InvalidOperationException($"Element {id} was not found.")).ToArray();
@@ -90,8 +103,33 @@
             catch (Exception ex) { errors.Add(new { first = elements[i].Id.Value, second = elements[j].Id.Value, error = ex.Message }); }
         }
         // errorCount is the full number of failed pairs, while the errors list is capped at 100
-        // entries.
-        return new { checkedCount = elements.Length, clashCount = clashes.Count, clashes = clashes.Take(500).ToArray(), truncated = clashes.Count > 500, errorCount = errors.Count, errors = errors.Take(100).ToArray(), method = "solid boolean intersection after bounding-box prefilter" };
+        // entries and does not move with the clash page.
+        bool truncated = clashes.Count > offset + limit;
+        return new
+        {
+            checkedCount = elements.Length, clashCount = clashes.Count,
+            clashes = clashes.Skip(offset).Take(limit).ToArray(),
+            offset, nextOffset = truncated ? (int?)(offset + limit) : null, truncated,
+            errorCount = errors.Count, errors = errors.Take(100).ToArray(),
+            method = "solid boolean intersection after bounding-box prefilter"
+        };
+    }
+
+    /// <summary>
+    /// Reads which page of clashes to return; with neither argument it is the first 500 clashes.
+    /// The offset ceiling of 20000 lies above the 19900 pairs that 200 ids can give.
+    /// </summary>
+    private static (int Limit, int Offset) ReadClashPage(JsonElement args)
+    {
+        // TryGetInt32 throws on anything but a JSON number, so the kind is checked first and other
+        // values fall back to the default.
+        int limit = args.TryGetProperty("limit", out var rawLimit) && rawLimit.ValueKind == JsonValueKind.Number && rawLimit.TryGetInt32(out int parsedLimit)
+            ? Math.Clamp(parsedLimit, 1, 500)
+            : 500;
+        int offset = args.TryGetProperty("offset", out var rawOffset) && rawOffset.ValueKind == JsonValueKind.Number && rawOffset.TryGetInt32(out int parsedOffset)
+            ? Math.Clamp(parsedOffset, 0, 20000)
+            : 0;
+        return (limit, offset);
     }
 
     /// <summary>
